A barrel's Explode method takes a delay but ignores it, so every caller gets an immediate blast. Designers also have no way to give an individual barrel a short fuse after a hard hit. Such a fuse would let the player see the danger coming and allow staggered chain reactions.

There is also a fault. If two bodies strike the barrel in the same physics step, both impacts can trigger an explosion before the object is gone, producing a doubled blast.

Wanted: the delay is honoured, barrels get a per-barrel fuse setting that defaults to the current instant behaviour, and a barrel explodes only once.

Today `Explode(float delay)` runs the blast straight away whatever it is given. It creates the explosion force, spawns `explosionAnim`, plays the explosion sound, throws wood dust and destroys the game object. The `delay` parameter is never read. The only call in this class is `this.Explode(0)` in `OnCollisionEnter2D`, fired when the barrel's own tracked `speed` is above 15 or the hitting body's scaled velocity is above 15. Other scripts may call `Explode` with a non-zero delay and currently get an instant explosion. That is the gap: the signature promises a delay the method never provides.

The second problem follows from a comment already in the collision handler. It says Destroy takes effect at the end of the frame, which is why the impact sound still plays after `Explode(0)`. For the same reason the component stays alive for the rest of that frame. If two colliders begin touching the barrel in the same step, `OnCollisionEnter2D` runs twice. Both calls can pass the speed test, since `speed` is only refreshed in `FixedUpdate`. Each call then runs the full `Explode` body, giving two `CreateExplosion` calls and two instantiated animations. Once a fuse exists this gets worse, because a fuse can be lit by several hits in a row. So I want an `exploded` flag checked first in `Explode`, plus a `fuseLit` flag so a fuse is only started once.

For the option itself I add a public `fuseTime` field, defaulting to zero, and have the collision handler pass it to `Explode`. A value of zero takes the same path as the present `Explode(0)`. Barrels already placed in scenes, and the ones the tests build with `typeof(BarrelExplosive)`, keep exploding on impact with no change in timing. A designer who wants a delay sets it per barrel in the inspector.

To honour `delay` I use a coroutine that waits with `UnityEngine.WaitForSeconds` and then calls `this.Explode(0)`. I considered `Invoke`, but it would need a parameterless target named by a string. The coroutine keeps the delay value in hand and reuses the same `Explode` entry point. That means the `exploded` check covers both the timed and the immediate routes. The file writes every type out in full, so the iterator returns `System.Collections.IEnumerator` and no `using` line is needed.

The rules for repeated calls need care. Once a fuse is lit, any further call with a positive delay is ignored, so later bumps neither restart nor shorten the countdown. A call with a delay of zero or less still detonates at once, even while a fuse is burning. This gives scripts a way to force the blast. When the fuse later runs out, the coroutine calls `Explode(0)`, finds `exploded` already true, and returns without a second blast. I do not stop the coroutine by hand; destroying the object ends it, and the flag covers the remaining frames.

Consider a barrel hit so that it moved 0.2 units in a 0.02 s step. `speed` is 20 times 0.83, about 16.6, which is above 15. With the default `fuseTime` of 0 the handler calls `Explode(0)`, which sets `exploded` and blasts immediately, as now. Then the impact sound plays as before, scaled from `deltaPos`. With `fuseTime` set to 1.5 the same hit calls `Explode(1.5f)`. That lights the fuse and returns, so the barrel stays in the world and still makes impact sounds when it bounces. About 1.5 seconds of scaled time later it explodes. A second hard hit half a second in calls `Explode(1.5f)` again, sees `fuseLit` already true, and changes nothing.

Some edge cases. `WaitForSeconds` uses scaled time, so a paused game holds the fuse, which seems right for gameplay. If the barrel's game object is deactivated while the fuse burns, the coroutine probably stops and the barrel simply does not explode until something calls `Explode` again. `fuseLit` stays true, so only a zero-delay call would set it off; I accept that for now. A negative `fuseTime` behaves like zero because only `delay > 0` starts a fuse.

The class summary describes the barrel as exploding when it or its attacker moves fast enough. That needs a sentence saying the blast may wait for the fuse. The collision comment also has to change, because the point about the impact sound applies only to the no-fuse case. With a fuse the barrel is not destroyed that frame at all. The speed and volume computations, the Hammer redirection and the sound selection stay as they are.

A test should pin down four things. Two simultaneous triggering contacts produce exactly one explosion. With `fuseTime` of zero the barrel is destroyed in the same frame as the impact. With a positive `fuseTime` the barrel still exists right after the hit and is gone once the delay has passed. A direct `Explode(0)` during a lit fuse detonates immediately and the later fuse expiry does nothing.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Tracks the barrel's movement each physics step to estimate its speed. It explodes when the
-/// barrel, or the body that hits it, moves fast enough, and each impact plays a metal sound scaled
-/// by the barrel's last step of movement.
+/// barrel, or the body that hits it, moves fast enough, either at once or after fuseTime seconds,
+/// and only ever once. Each impact plays a metal sound scaled by the barrel's last step of movement.
 /// </summary>
 [System.Serializable]
 public class BarrelExplosive : UnityEngine.MonoBehaviour
@@ -15,6 +15,13 @@
 	private UnityEngine.Vector2 deltaPos;
 	
 	private Effects effects;
+	
+	// Seconds between a triggering impact and the blast. Zero keeps the immediate explosion.
+	public float fuseTime = 0f;
+	
+	private bool fuseLit;
+	
+	private bool exploded;
 	
 	public virtual void Start()
 	{
@@ -51,8 +58,9 @@
 		}
 		if (explode)
 		{
-			// Destroy takes effect at the end of the frame, so the impact sound below still plays.
-			this.Explode(0);
+			// With no fuse, Destroy takes effect at the end of the frame, so the impact sound below
+			// still plays. With a fuse the barrel stays in play until the fuse runs out.
+			this.Explode(this.fuseTime);
 		}
 		float volume = UnityEngine.Vector2.Distance(UnityEngine.Vector3.zero, this.deltaPos) * 3;
 		// For example, 0.1 units moved with a 0.02 s step gives 0.3 times 0.83, about 0.25. Values
@@ -71,10 +79,32 @@
 	
 	public virtual void Explode(float delay)
 	{
+		if (this.exploded)
+		{
+			return;
+		}
+		if (delay > 0)
+		{
+			// Only the first lit fuse counts; later hits do not restart or shorten it.
+			if (!this.fuseLit)
+			{
+				this.fuseLit = true;
+				this.StartCoroutine(this.BurnFuse(delay));
+			}
+			return;
+		}
+		// Several contacts in one step can all get here before Destroy takes effect.
+		this.exploded = true;
 		Effects.CreateExplosion(this.transform.position, 2.5f, 6000f, .04f);
 		UnityEngine.Object.Instantiate(this.effects.explosionAnim, this.transform.position, UnityEngine.Quaternion.identity);
 		Effects.PlaySound(this.effects.explosionSnd[0], UnityEngine.Vector2.zero, 0, UnityEngine.Random.Range(.8f, 1.2f), 1f);
 		Effects.CreateDust(this.effects.woodDustSpr, new UnityEngine.Color(110, 99, 92), this.transform.position, 1f);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
+	
+	private System.Collections.IEnumerator BurnFuse(float delay)
+	{
+		yield return new UnityEngine.WaitForSeconds(delay);
+		this.Explode(0);
+	}
 }
